Each cash register program setting carries its own Send flag, and the flags can only be read or written one at a time. A caller who wants to program everything, or to reuse the same settings object after a send, has to touch all of them by hand, and one forgotten flag goes unnoticed. There is also no way to ask whether anything is marked at all. Callers should be able to mark or unmark every setting in one step, and to ask whether at least one is marked. The values, the starting state and the individual flags must keep working as they do now.

The class is a plain holder of settings, and each setting comes as a pair: a value and a Send flag. The comment at the first property says so, and the property SendOpenDrawerOnCredit shows the pattern, a getter that returns the private field and a setter that stores what it is given. Nothing connects one flag with another. The object knows fifteen separate answers to "is this one to be sent", but it has no answer to "is any of them to be sent".

The flags matter because they decide what goes out. In FCRRequest, the value is added to the buffer only under a test such as SendDiscountRate or SendReceiptLimit. A value whose flag is left down is therefore skipped silently: no exception, no return code, just a setting that is not in the request. The reverse mistake is just as quiet. If an object is used twice and a flag from the first round is still up, the old value goes out again.

So there are two awkward jobs for a caller today. Programming a device completely takes fifteen assignments, and starting over with the same object takes fifteen more. Finding out whether there is any point in building a request takes a condition with fifteen terms. Each of these lists would live outside the class, and each would need attention whenever a setting is added here. The class that owns the flags is the right place for both lists.

I settle on two members. HasValueToSend is a read-only property that joins the fifteen flag fields with a logical or. SetAllSendFlags takes a bool and writes it to the same fifteen fields. One method with a parameter is better than a pair for marking and clearing, because the pair would mean a third copy of the list, and a list that drifts is exactly the fault I want to avoid. The property sits ahead of the single settings and the method follows the last of them, so the member that changes state is not mixed in with the simple accessors.

The other way the code suggests is to let each value setter raise its own flag. That would spare callers the forgotten flag too, but it changes what existing code gets: someone who assigns a value and deliberately leaves the flag down would suddenly have it sent. It could be put behind a switch, yet then every value setter would need to consult it. Acting on the flags alone, and only when asked, leaves every present call with the result it has now.

Take a freshly created object. SendOpenDrawerOnCredit reads false, and so does the last flag, since sendSpecBrcdCount is initialised to false. If the caller sets only SendSpecBrcdCount to true, the present class can confirm that flag and nothing more; whoever wants the overall answer must read the other fourteen as well. With the new property, HasValueToSend gives false on the fresh object and true after that single assignment.

For the second example, a caller wants everything but the open-drawer setting. Now that means fourteen assignments of true. Afterwards it is SetAllSendFlags(true) followed by SendOpenDrawerOnCredit = false, which leaves that one flag down and HasValueToSend still true. A later SetAllSendFlags(false) puts all of them down, and HasValueToSend returns false. The single setters keep working after the bulk call because they write the same fields, so the last write simply wins.

One consequence deserves a plain word in the documentation: marking everything also marks values the caller never assigned, and those go out at whatever they currently hold. That is right for programming a device in full, but it can surprise someone who only wanted the values they had changed. The method comment therefore states that the values themselves are left as they are. It has no way to tell an assigned value from an untouched one, and I do not want to add such tracking for this.

Two comments need care. The remark in SendOpenDrawerOnCredit says the flag stays false until set, which reads as though its own setter were the only route, so it has to mention the bulk method too. The class summary is the natural spot to say what the Send flags are for and to point at both new members. I still have to check that the request code handles every one of the fifteen flags; if it ignores one, HasValueToSend could be true while that setting adds nothing to the request.

A test should pin down the completeness of both lists, since a missing or doubled name is the likely slip. For each flag in turn, it raises only that one on a new object and expects HasValueToSend to be true. Then it calls SetAllSendFlags(true) and reads all fifteen as true, and calls it with false and reads them all as false. It should also assign a few values first and check that they are unchanged after both calls, and confirm that a new object reports nothing to send.

@@ -1,7 +1,9 @@
 namespace IntegrationCore {
 	
 	/// <summary>
-	/// Creater program settings
+	/// Creater program settings.
+	/// A value is meant to be sent only while its Send flag is true; HasValueToSend and
+	/// SetAllSendFlags work on all Send flags together.
 	/// </summary>
 	public class CRProgramSettings {
 		
@@ -130,6 +132,29 @@
 		private bool sendSpecBrcdCount = false;
 
 		
+		/// <summary>
+		/// Gets whether at least one value is marked to be sent
+		/// </summary>
+		public bool HasValueToSend {
+			get {
+				return sendOpenDrawerOnCredit
+					|| sendAutoRcptCutting
+					|| sendWayBill
+					|| sendVatDistInSale
+					|| sendStockControl
+					|| sendOpenDrwOnCash
+					|| sendPrintBrcdOnSale
+					|| sendinvoiceMerchntCopy
+					|| sendReceiptLimit
+					|| sendPrinterQuality
+					|| sendDiscountRate
+					|| sendSurchargeRate
+					|| sendSpecBrcdScale
+					|| sendSpecBrcdAmount
+					|| sendSpecBrcdCount;
+			}
+		}
+
 		/// <summary>
 		/// Gets and sets open drawer on credit card pay
 		/// </summary>
@@ -144,7 +169,8 @@
 		/// Gets and sets send open drawer on credit card pay
 		/// </summary>
 		public bool SendOpenDrawerOnCredit {
-			// Whether the open-drawer value is marked to be sent; it stays false until set.
+			// Whether the open-drawer value is marked to be sent; it stays false until set here
+			// or through SetAllSendFlags.
 			get { return sendOpenDrawerOnCredit; }
 			set { sendOpenDrawerOnCredit = value; }
 		}
@@ -393,5 +419,28 @@
 			get { return sendSpecBrcdCount; }
 			set { sendSpecBrcdCount = value; }
 		}
+
+		/// <summary>
+		/// Marks or unmarks every value to be sent. The values themselves are left as they
+		/// are, so marking all also marks values that were never assigned.
+		/// </summary>
+		/// <param name="send">True to mark every value, false to unmark every value</param>
+		public void SetAllSendFlags(bool send) {
+			sendOpenDrawerOnCredit = send;
+			sendAutoRcptCutting = send;
+			sendWayBill = send;
+			sendVatDistInSale = send;
+			sendStockControl = send;
+			sendOpenDrwOnCash = send;
+			sendPrintBrcdOnSale = send;
+			sendinvoiceMerchntCopy = send;
+			sendReceiptLimit = send;
+			sendPrinterQuality = send;
+			sendDiscountRate = send;
+			sendSurchargeRate = send;
+			sendSpecBrcdScale = send;
+			sendSpecBrcdAmount = send;
+			sendSpecBrcdCount = send;
+		}
 	}
 }
